Settings embedded in a standalone application always win over every other configuration source. Someone who starts the program with a command-line argument, an environment variable or an appsettings file for a key that is also embedded sees that value silently ignored, so changing a shipped value means rebuilding the assembly. Let an application choose, when it creates its standalone host, to treat the embedded settings as defaults that all those sources can override. Applications that do not ask for this must keep today's precedence, and existing calls must compile unchanged.

CreateBuilderStandalone passes args to Host.CreateDefaultBuilder and then chains the embedded settings on through ConfigureAppConfiguration and AddConfiguration. In Microsoft.Extensions.Configuration the source added last wins for a key, so the embedded file sits on top of everything the default builder sets up. The comment above the return says so outright: embedded keys beat appsettings files, environment variables and command-line arguments. The args parameter therefore looks more useful than it is, because an argument only reaches the application if its key happens to be absent from the embedded file.

Take an embedded file that sets AppSettings:Folder to C:\Data, and a start with --AppSettings:Folder=D:\Data. The key is only an example. Today the configuration yields C:\Data, with no sign that the argument lost. With the new lines and no extra argument from the caller it still yields C:\Data. If the caller asks for the lowest priority, it yields D:\Data. Without the command-line argument, and with no other source setting the key, the same caller gets C:\Data from the embedded file, which is what a default should do.

I can't simply reverse the order for everyone. An application may rely on its embedded values being fixed, and a stray appsettings file in the content root would suddenly start to matter. So the choice belongs to the caller, as an optional last parameter whose default keeps the present order. The launcher calls this method with its executing assembly and a resource prefix, and that call goes on compiling and getting the embedded values on top. The test host starts from Host.CreateDefaultBuilder and only uses AddDefaultServices, so the new parameter doesn't reach it.

I prefer a small enum to a bool. A bare true at the end of a call with an assembly, a prefix and args says nothing about which side wins, while EmbeddedSettingsPriority.Lowest reads by itself. Highest comes first in the enum, so it is also the zero value, and the helper tests only for Lowest; anything else falls through to the present behaviour.

Another way would be to keep the embedded source last and add the command line again after it. That covers only one of the three kinds of source, leaves environment variables and files still losing, and needs separate care for a null args array. Putting the embedded settings at the front of the builder's Sources list handles all of them in one step. By the time the ConfigureAppConfiguration callback runs, the default sources are already in the list, so position 0 is below each of them. Sources that a caller adds later are appended, so they stay above as well. ChainedConfigurationSource is the type AddConfiguration itself uses, and it lives in the Microsoft.Extensions.Configuration namespace, so wrapping the settings this way needs no new import.

Overriding works key by key, not file by file. An override that sets one key of a section leaves the other embedded keys of that section in force. Arrays follow the same rule, since their elements are keys with an index: replacing element 0 of a three-element array keeps embedded elements 1 and 2. That is the platform's normal layering and I leave it alone. A missing embedded file should also remain an error under either priority, since the choice only concerns where the loaded settings go, and only the code after loading is affected.

The comments need to follow. The header says that AddDefaultServices, applied to a builder from this method, binds the embedded file's values; with the lowest priority that holds only where no other source sets the key, so I qualify it. The explanation about overriding moves next to the branch it describes, and the new parameter gets its own documentation.

A test should embed a small appsettings.json in the test assembly and pass a conflicting command-line argument. It should pin three outcomes: the embedded value without the new argument, the command-line value with Lowest, and the embedded value with Lowest when nothing else sets the key. An environment variable case for Lowest is worth adding, because it shows that the rule isn't special to the command line.

@@ -3,7 +3,8 @@
  * embedded in an assembly, sets the process-wide Serilog logger and returns a host builder that
  * carries those settings. AddDefaultServices then binds settings sections from the builder's
  * configuration and registers the shared services as singletons. Applied to a builder from
- * CreateBuilderStandalone, it binds the embedded file's values.
+ * CreateBuilderStandalone, it binds the embedded file's values, except for keys that another
+ * source sets when the caller gave the embedded settings the lowest priority.
  */
 using System;
 using System.IO;
@@ -19,6 +20,18 @@
 
 namespace Connector.Bootstraper
 {
+    /// <summary>
+    /// Where the embedded settings rank among the host's other configuration sources.
+    /// </summary>
+    public enum EmbeddedSettingsPriority
+    {
+        /// <summary>The embedded keys override all default sources.</summary>
+        Highest,
+
+        /// <summary>The embedded keys are defaults that any other source can override.</summary>
+        Lowest
+    }
+
     public static class BasicBuilder
     {
         /// <summary>
@@ -26,7 +39,12 @@
         /// given assembly as resourcePrefix + "appsettings.json", logging through Serilog to
         /// %LocalAppData%\&lt;assembly name&gt;\logs.
         /// </summary>
-        public static IHostBuilder CreateBuilderStandalone(Assembly assembly, string resourcePrefix, string[] args)
+        /// <param name="priority">
+        /// Whether the embedded keys win over appsettings files, environment variables and
+        /// command-line arguments, or give way to them.
+        /// </param>
+        public static IHostBuilder CreateBuilderStandalone(Assembly assembly, string resourcePrefix, string[] args,
+            EmbeddedSettingsPriority priority = EmbeddedSettingsPriority.Highest)
         {
             // The name must match the manifest resource name exactly; for example, prefix "App."
             // looks for "App.appsettings.json".
@@ -48,10 +66,8 @@
                 .WriteTo.File(logFile, rollingInterval: RollingInterval.Day)
                 .CreateLogger();
 
-            // These sources are added after the default ones, so the embedded keys override
-            // appsettings files, environment variables and command-line arguments.
             return Host.CreateDefaultBuilder(args)
-                .ConfigureAppConfiguration(configuration => configuration.AddConfiguration(settings))
+                .ConfigureAppConfiguration(configuration => AddEmbeddedSettings(configuration, settings, priority))
                 .UseSerilog();
         }
 
@@ -74,5 +90,21 @@
                 services.AddSingleton<IExceptionHandler, ExceptionHandler>();
             });
         }
+
+        private static void AddEmbeddedSettings(IConfigurationBuilder configuration, IConfiguration settings,
+            EmbeddedSettingsPriority priority)
+        {
+            if (priority == EmbeddedSettingsPriority.Lowest)
+            {
+                // The last source to set a key wins, so in first place the embedded keys give way
+                // to every other source.
+                configuration.Sources.Insert(0, new ChainedConfigurationSource { Configuration = settings });
+                return;
+            }
+
+            // Added after the default sources, the embedded keys override appsettings files,
+            // environment variables and command-line arguments.
+            configuration.AddConfiguration(settings);
+        }
     }
 }
